When accumulated rank experience lands exactly on a row's cumulative total, Set_Rank_Exp and Set_Current_Rank_Exp keep the player on that rank with a full progress bar and report no rank change. Get_Rank_Exp, which ClientDataManager relies on, already moves the player to the next rank in that case. Both setters should treat a reached total the same way, so stored rank data matches what Get_Rank_Exp computes.

All three lookups walk the rows and stop at the first one whose cumulative total passes the player's accumulated experience. Get_Rank_Exp uses a strict `table_[i].i64Exp > nAccrueExp`. Set_Rank_Exp and Set_Current_Rank_Exp use `>=`. So when the total equals a row's value exactly, the setters stop one row early. The player stays on the rank they have just completed, shown with a full bar, and Set_Rank_Exp's bLevelUp stays false. ClientDataManager computes the rank through Get_Rank_Exp, so the values the setters write into ClientDataManager probably disagree with the values it derives itself for the same total.

Take totals 100, 250 and 450 with ranks 1 to 3. Today, a stored total of 240 plus 10 gives 250. Set_Rank_Exp matches index 1 and stores rank 2, progress 150 and span 150, and returns no level-up. Get_Rank_Exp for 250 gives rank 3, progress 0, span 200 and the maximum flag set. With the strict comparison, Set_Rank_Exp skips index 1, because 250 is not greater than 250. It matches index 2 and computes progress 250 - 250 = 0 and span 200. Since rank 3 is at least the row count of 3, it sets the maximum flag, and it reports the level-up. A sum of 180 still lands on index 1 with progress 80 and span 150 under both comparisons.

I am aligning the setters with Get_Rank_Exp rather than the other way round. Reaching a cumulative total means that rank is complete, and the getter is the one the rest of the client reads. Changing the getter would also shift what ClientDataManager shows today. Set_Current_Rank_Exp needs the same fix, because its job is to store exactly what a fresh lookup gives.

The fall-through branch for totals above every row is unaffected. The comment in Set_Rank_Exp that describes 250 landing on index 1 becomes false and needs mending. The same goes for the Get_Rank_Exp summary that contrasts the two behaviours. A test should pin the exact-boundary case: both setters and Get_Rank_Exp must agree on rank, progress, span and the maximum flag. Set_Rank_Exp must also report a rank change when a gain lands exactly on the next total.

@@ -135,9 +135,10 @@
     // 경험치를 설정했을때 레벨이 바꼈나 여부를 반환
     public bool Set_Rank_Exp(long plusExp)
     {
-        // Adds plusExp to the stored total and picks the first row whose total is at least that
-        // sum. With totals 100, 250 and 450, a sum of 180 lands on row 1 with progress 80 and span
-        // 150. A sum of exactly 250 still lands on row 1, with progress 150.
+        // Adds plusExp to the stored total and picks the first row whose total is above that sum,
+        // the same boundary Get_Rank_Exp uses. With totals 100, 250 and 450, a sum of 180 lands on
+        // row 1 with progress 80 and span 150. A sum of exactly 250 has completed row 1 and lands
+        // on row 2, the last rank, with progress 0 and span 200.
         int nRankSum = table_.Count;
         // 누적 경험치 
         long totalExp = ClientDataManager.Instance.OwnRankTotalExp + plusExp;
@@ -153,7 +154,8 @@
         for (int i = 0; i < nRankSum; i++)        // 레벨 테이블 전체 중
         {
             // 전체 경험치 테이블과 누적 경험치 비교
-            if (table_[i].i64Exp >= totalExp)
+            // A sum equal to a row's total has completed that rank, so it moves on to the next row.
+            if (table_[i].i64Exp > totalExp)
             {
                 bIsTable = true;
 
@@ -230,7 +232,8 @@
         for (int i = 0; i < nRankSum; i++)        // 레벨 테이블 전체 중
         {
             // 전체 경험치 테이블과 누적 경험치 비교
-            if (table_[i].i64Exp >= nAccrueExp)
+            // A total equal to a row's value has completed that rank, matching Get_Rank_Exp.
+            if (table_[i].i64Exp > nAccrueExp)
             {
                 bIsTable = true;
 
@@ -276,7 +279,8 @@
     /// <summary>
     /// Computes the same values without storing them and uses a strict comparison. With totals 100,
     /// 250 and 450, an accumulated 250 lands on row 2, the last rank: progress 0, span 200 and the
-    /// maximum flag set. Set_Rank_Exp would instead place that sum on row 1 with progress 150.
+    /// maximum flag set. Set_Rank_Exp and Set_Current_Rank_Exp use the same boundary, so they
+    /// store exactly these values.
     /// </summary>
     public void Get_Rank_Exp(long nAccrueExp, out int nCurLevel, out long nCurExp, out long nCurMaxExp, out bool bIsMaxLevel)
     {
